On the tidal flood card, seeking high ground and building a raft are the same event written out twice. Each rolls against a chance, keeps part of the items on failure, shows a result text, spends the same hours and returns to the map. The few values that really differ are buried in the two copies, so a change to one can easily miss the other. Rewrite this part so the shared course of events exists once and the differences between the two choices can be read side by side. Play must stay exactly as it is: same odds, losses, texts, practice, hours and order.

The climb and the raft each have their own method, and the two have the same skeleton. Each compares c.Random(100) with the chance, calls KeepItems on a failure, shows one of two text blocks, passes c.Random(3) + 23 hours and leaves for the map. Only the raft also practises skills, and it does so in both branches, so PracticeSkill is written four times for two skills.

What actually distinguishes the choices is small. The climb shows block 2 on success and block 1 on failure, and adds 10 to attribute 2 before clamping. The raft shows blocks 4 and 3, adds 20, and practises skills 18 and 14. To learn that today I have to compare two methods line by line, and the existing comment in the climb has to mention the raft's +20 because nothing else puts the two numbers next to each other. Anyone adjusting the hours or the upper bound of 95 has to remember to do it twice.

I want the course of events in one method and the differences in data. A small private record, WayOut, holds the two block numbers, the bonus for the kept items and the skills to practise. HighGround and Raft are its two instances, declared together near the top of the class. The menu then hands one of them to TakeWayOut along with the chance it receives.

A smaller step would be to pull out only the shared ending, the hours and the return to the map. That removes two duplicated lines and leaves the roll, the clamp and the block selection in two copies, which are the parts most likely to drift apart. Going the other way, I could pass the block numbers, bonus and practice as loose arguments from the menu, but a row of bare integers in a lambda is harder to read than what is there now. A named record keeps each number labelled.

I leave the chance formulas in the menu entries. They feed OptionHint.ChanceOf, and the action receives its chance as p, so hint and roll are probably tied together by the menu itself. The two formulas have nothing in common beyond the clamp to 1 and 99, so moving them would gain little and would touch how the odds reach the player. I only swap the method each action calls.

The order of calls deserves the most care. In both present methods a failure calls KeepItems before the text, practice follows the text, and c.Random(3) is drawn last, for the hours. KeepItems probably draws random numbers of its own, so shifting it would change results for a given seed. TakeWayOut therefore rolls first, calls KeepItems only if the roll fails, then shows the text, practises, and falls into the unchanged PassHours and LeaveForTheMap lines.

Take a climb with chance 45 and attribute 2 at 40 for the chosen member. If c.Random(100) gives 80, the present code passes 50 to KeepItems and shows block 1; the new code computes 40 plus HighGround.KeepBonus, again 50, and shows CaughtBlock, which is 1. If the roll gives 30, both versions skip KeepItems and show block 2. HighGround lists no practice, so the loop does nothing, just as the climb practises nothing now.

The same member failing on the raft gets 60 and block 3 today, followed by PracticeSkill(-2, 18, 0, 10, 0) and PracticeSkill(-2, 14, 0, 5, -1). With Raft the bonus of 20 gives 60 again, the block is 3, and the loop makes those two calls in that order, with the third argument at 0 because the attempt failed. On a success that argument is 1 and block 4 appears. The clamp matters at the high end: with attribute 2 at 80, the climb passes 90, while the raft's 100 is cut to 95, before and after.

The comparison stays as it is, roll less than or equal to chance, so an equal roll is still a success. The -1 that skill 14 passes as its last argument, against 0 for skill 18, is easy to flatten by accident when merging, so I keep it as a field of its own and carry the explanatory comment over to the Raft declaration. I name that field Last and say that it goes straight to PracticeSkill, because I do not want to claim a meaning for it.

The class is listed by name among the options block cards, so the class name, Number and Run have to stay as they are, and they do. Everything new is private, and both methods that disappear are private too. The remarks at the top of the file and beside the choice of Chosen[0] describe how many items are kept, so I point them at the new declarations and the bonus.

A test should pin the sequence of calls for four cases: climb and raft, each succeeding and failing. With a scripted random source it can check the value given to KeepItems, the block number, every argument of the practice calls, and that the hours are drawn after all of these. One case with the roll equal to the chance and one raft failure with attribute 2 at 80 would guard the comparison and the cap of 95.

@@ -2,7 +2,8 @@
  * Card 283 is a tidal flood. The party can seek high ground, build a raft if it carries item 59,
  * pray, or move to the saint lists on cards 284 and 285. The climb and raft outcomes each cost 23
  * hours plus c.Random(3) and return to the map. A failure there keeps only part of the items,
- * based on the chosen member's attribute 2. A failed prayer re-runs this card with Block 5.
+ * based on the chosen member's attribute 2; HighGround and Raft hold what sets the two apart.
+ * A failed prayer re-runs this card with Block 5.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -13,6 +14,21 @@
 {
     public override int Number => 283;
 
+    // One way of getting out of the water: the text blocks for success and failure, what is added to
+    // attribute 2 when a failure decides the kept items, and the skills practised in either case.
+    private sealed record WayOut(int EscapedBlock, int CaughtBlock, int KeepBonus,
+        params SkillPractice[] Practices);
+
+    // Amount and Last go to PracticeSkill unchanged, as its last two arguments.
+    private sealed record SkillPractice(int Skill, int Amount, int Last);
+
+    private static readonly WayOut HighGround = new(2, 1, 10);
+
+    // Skill 14 practice passes -1 as its last argument, where skill 18 passes 0.
+    private static readonly WayOut Raft = new(4, 3, 20,
+        new SkillPractice(18, 10, 0),
+        new SkillPractice(14, 5, -1));
+
     public override int Run(CardContext c)
     {
         Show(c, 0);
@@ -20,7 +36,8 @@
         CardMenu menu = Menu(c);
         menu.Set(OptionState.Enabled, 0, 1, 2, 3, 4);
         // The return value of PartyMaxSkill(18) is discarded here. Chosen[0] takes BestMember, and
-        // that member's attribute 2 later sets how many items are kept on a failed climb or raft.
+        // that member's attribute 2, raised by the KeepBonus of the way out taken, later sets how
+        // many items are kept if the climb or raft fails.
         c.PartyMaxSkill(18);
         c.Variables.Chosen[0] = c.BestMember;
 
@@ -33,9 +50,9 @@
         menu.Popup = () => c.SaintPopupChanceHint();
 
         return menu.Run(
-            new(p => SeekHighGround(c, p), () => OptionHint.ChanceOf(Math.Clamp(c.PartyAverageEffectiveAgility()
+            new(p => TakeWayOut(c, HighGround, p), () => OptionHint.ChanceOf(Math.Clamp(c.PartyAverageEffectiveAgility()
                 + c.PartyMaxAttribute(3), 1, 99))),
-            new(p => BuildARaft(c, p), () => OptionHint.ChanceOf(Math.Clamp(c.PartyMaxSkill(18) * 2
+            new(p => TakeWayOut(c, Raft, p), () => OptionHint.ChanceOf(Math.Clamp(c.PartyMaxSkill(18) * 2
                 + c.PartyMaxSkill(14) / 3, 1, 99))),
             new(_ => Pray(c, menu), () => OptionHint.Say("Select a person and a saint.")),
             new(_ => c.Next = 284, () => OptionHint.Say("No risk.")),
@@ -43,37 +60,17 @@
             new(_ => { }), new(_ => { }), new(_ => { }), new(_ => { }), new(_ => { }));
     }
 
-    private static void SeekHighGround(CardContext c, int chance)
+    private static void TakeWayOut(CardContext c, WayOut way, int chance)
     {
-        if (c.Random(100) <= chance)
-            c.Screen.Text(2, TextFrame.BlankPage);
-        else
+        bool escaped = c.Random(100) <= chance;
+        if (!escaped)
         {
-            // With attribute 2 at 40, the value passed is 50, clamped to 1–95. A failed raft uses
-            // +20 instead, which would give 60.
-            c.KeepItems(-2, Math.Clamp(c.Attribute(c.Variables.Chosen[0], 2) + 10, 1, 95));
-            c.Screen.Text(1, TextFrame.BlankPage);
+            // With attribute 2 at 40, a failed climb passes 50 and a failed raft passes 60.
+            c.KeepItems(-2, Math.Clamp(c.Attribute(c.Variables.Chosen[0], 2) + way.KeepBonus, 1, 95));
         }
-        c.PassHours(c.Random(3) + 23);
-        c.LeaveForTheMap();
-    }
-
-    private static void BuildARaft(CardContext c, int chance)
-    {
-        if (c.Random(100) <= chance)
-        {
-            c.Screen.Text(4, TextFrame.BlankPage);
-            c.PracticeSkill(-2, 18, 1, 10, 0);
-            // Skill 14 practice passes -1 as its last argument, where skill 18 passes 0.
-            c.PracticeSkill(-2, 14, 1, 5, -1);
-        }
-        else
-        {
-            c.KeepItems(-2, Math.Clamp(c.Attribute(c.Variables.Chosen[0], 2) + 20, 1, 95));
-            c.Screen.Text(3, TextFrame.BlankPage);
-            c.PracticeSkill(-2, 18, 0, 10, 0);
-            c.PracticeSkill(-2, 14, 0, 5, -1);
-        }
+        c.Screen.Text(escaped ? way.EscapedBlock : way.CaughtBlock, TextFrame.BlankPage);
+        foreach (SkillPractice practice in way.Practices)
+            c.PracticeSkill(-2, practice.Skill, escaped ? 1 : 0, practice.Amount, practice.Last);
         c.PassHours(c.Random(3) + 23);
         c.LeaveForTheMap();
     }
